Monitor analysis depends on the order in which samples arrive. Each monitor's analysis starts from whichever kept sample comes first in the input and takes the rest in input order, even when an older sample turns up later. The same readings delivered in a different order can therefore be analysed differently. We want each monitor analysed from its earliest kept sample onwards in time order, however the input is arranged. Samples with equal timestamps should keep their input order. Input already in time order, the order of monitors in the returned list and the empty list for an empty window should stay as they are.

AnalyzeMonitorData walks the kept samples in whatever sequence MonitorData yields them. For each one it calls TryAdd on monitorMap with a processor built from that sample's Data, then passes the sample's Data and Timestamp to Process. TryAdd only succeeds the first time a monitor is seen, so the processor that survives is built from the first sample in input order. Nothing here relates that sample to the start of the time-slice, and nothing sorts the samples before Process receives them.

That matters because both steps are sensitive to order. The constructor receives one sample's Data, so which sample comes first decides what the processor starts from. Process receives a timestamp with every call, which probably means it follows how the monitor changes over time. I still have to check in MonitorDataProcessor how much it relies on that, but a component that is given timestamps one at a time is normally meant to see them ascending. The method makes no such promise today, and whether the producer of the data does is also something to check.

Take one monitor with two kept samples, a 24 inch reading at 11:00 and a 27 inch reading at 10:00, arriving in that order. Today the processor is constructed from the 24 inch data, and Process sees 11:00 and then 10:00. With the new lines the pair is sorted first, so the processor is constructed from the 27 inch data and Process sees 10:00 and then 11:00. If the same two samples arrive oldest first, both forms construct from the 27 inch data and feed 10:00 before 11:00, so input that is already in order reaches the processor exactly as before.

The way I want to do it is to group the kept samples by ItemId and deal with one monitor at a time. Inside a group I sort by Timestamp into a list, build the processor from element zero, feed the whole list to Process and add the result. The first sample is still passed to Process as well as to the constructor, because the present code does that too and dropping it would alter results for ordered input. Element zero always exists, since a group only comes into being when a kept sample has that key.

The smaller alternative is to put a single OrderBy between the filter and the existing ForEach. That would fix the order within each monitor, but it would also change the order of the returned list when several monitors are present: whichever monitor has the oldest sample would come first. Grouping avoids this. GroupBy yields groups in the order their keys first appear, which matches the order in which the map is filled now. If monitor B appears before monitor A in the input, B is still reported first, even when A holds the older sample.

With grouping in place the dictionary has no job left, because each processor lives only as long as its own monitor is being handled. A plain results list replaces it. This also removes a small waste: the argument to TryAdd is evaluated on every call, so today a new MonitorDataProcessor is constructed for every kept sample and thrown away for all but the first. In the new form there is one construction per monitor. I assume the constructor has no side effect that anyone counts on, which is worth a quick look.

Equal timestamps need a defined outcome. OrderBy in LINQ to Objects is stable, so two samples of one monitor with the same timestamp stay in input order, which is how they are treated now. I do not want to invent a tie-break on the size values, since nothing here says which of two simultaneous readings should win. The consequence is that the analysis is independent of input order except among exact ties, and the comments should say so plainly.

The cost is memory and a sort. GroupBy holds references to all kept samples before the first monitor is processed, where the present loop streams them. The samples are probably already in memory as part of the dependencies, so this should amount to some extra references. MonitorData is still enumerated only once. The result stamp remains DateTime.UtcNow, taken separately for each monitor, only now as each one finishes. When nothing is kept there are no groups, the loop body never runs and an empty list comes back. The signature and the AnalysisMethod attribute stay untouched, so whatever invokes the method is unaffected.

A test should pass one monitor's samples in ascending, descending and shuffled order with distinct timestamps and expect the same analysis each time. A second should interleave two monitors under an "all" item ID, with the later-appearing one holding the oldest sample, and check that the results keep first-appearance order. A third should use two samples with equal timestamps and check that the first in the input is the one the processor starts from. An input with no kept samples should still give an empty list.

@@ -17,11 +17,20 @@
     /// <summary>
     /// analysis monitor data of Monitor analytics method.
     /// </summary>
+    /// <remarks>
+    /// The samples may be supplied in any order. Each monitor is analyzed on its own, from its
+    /// earliest kept sample to its latest. Samples of one monitor that share a timestamp are
+    /// taken in the order in which they were supplied.
+    /// </remarks>
     /// <param name="itemId">The DCF item ID of the monitor </param>
     /// <param name="fromTime">Start of time-slice to analysis (from UTC time)</param>
     /// <param name="toTime">End of time-slice to analysis (from UTC time)</param>
     /// <param name="dependencies">Data needed to perform the analyses</param>
     /// <param name="ct">Cancellation-token to abort operation</param>
+    /// <returns>
+    /// One analysis per monitor with at least one kept sample, in the order in which the monitors
+    /// first appear among the kept samples.
+    /// </returns>
     [AnalysisMethod]
     private List<AnalysisDatatypeItem<MonitorAnalysis>> AnalyzeMonitorData(
         ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime,
@@ -32,11 +41,10 @@
             throw new ArgumentException($"{nameof(dependencies)}: input data for analysis is null");
         }
 
-        var monitorMap = new Dictionary<ItemId, MonitorDataProcessor>();
         // An "all" item ID turns off the per-item filter, so every monitor in the data gets its
-        // own entry.
+        // own group of samples.
         var isAnyItem = itemId.IsAll;
-        dependencies.MonitorData.Where(sample =>
+        var samplesByMonitor = dependencies.MonitorData.Where(sample =>
         {
             if (!isAnyItem && sample.ItemId != itemId)
             {
@@ -72,17 +80,31 @@
 
             return true;
         })
-        .ForEach(sample =>
+        .GroupBy(sample => sample.ItemId);
+
+        var results = new List<AnalysisDatatypeItem<MonitorAnalysis>>();
+        // Groups come in the order in which their monitors first appear among the kept samples,
+        // and the results follow that order.
+        foreach (var monitorSamples in samplesByMonitor)
         {
-            // AnyItem Filter requires that we track each physical monitor, so assign a new Analysis structure for each
-            monitorMap.TryAdd(sample.ItemId, new MonitorDataProcessor(sample.Data));
-            // TryAdd keeps the processor built from a monitor's first kept sample. Later samples
-            // only feed Process and never replace it, so each monitor has exactly one processor.
-            monitorMap[sample.ItemId].Process(sample.Data, sample.Timestamp);
-        });
+            // Sort by time before any sample is used. The sort is stable, so samples with equal
+            // timestamps keep the order in which they were supplied.
+            var orderedSamples = monitorSamples.OrderBy(sample => sample.Timestamp).ToList();
 
-        // Monitors with no kept sample never enter the map, so an empty window returns an empty
+            // AnyItem Filter requires that we track each physical monitor, so assign a new Analysis structure for each.
+            // It is built from the monitor's earliest kept sample. A group is never empty, so the
+            // first element always exists.
+            var processor = new MonitorDataProcessor(orderedSamples[0].Data);
+            foreach (var sample in orderedSamples)
+            {
+                processor.Process(sample.Data, sample.Timestamp);
+            }
+
+            results.Add(new AnalysisDatatypeItem<MonitorAnalysis>(processor.Result, monitorSamples.Key, DateTime.UtcNow));
+        }
+
+        // Monitors with no kept sample never form a group, so an empty window returns an empty
         // list rather than throwing.
-        return monitorMap.Select(pair => new AnalysisDatatypeItem<MonitorAnalysis>(pair.Value.Result, pair.Key, DateTime.UtcNow)).ToList();
+        return results;
     }
 }
